When I force a colonist to refuel the passive research building and no corpse qualifies, the only feedback is "No suitable corpses found." That gives no hint of what to change. Corpses can be turned down for several reasons: there are no human corpses, colonists are excluded, the head is gone, the corpse is rotting, or the Intellectual level is below the building's minimum. The player has to guess which one applies. A forced refuel that fails should name the reason that ruled out the corpses on the map. Automatic work scans should stay silent as they are today.

Today the refuel prefix for `PassiveResearchBuildingDead` calls `FindValidCorpse`. That runs `GenClosest.ClosestThingReachable` with a single validator that combines every rule. A corpse must not be forbidden and must be reservable. It must be a `Corpse` and not a colonist unless `useColonistsAsFuel` is set. It must be humanlike with a head, not in `RotStage.Rotting`, and at least `minIntelligenceLevel` in Intellectual. If that returns null and the job was forced, the player sees the fixed text "No suitable corpses found." with `MessageTypeDefOf.RejectInput`. The validator is a single boolean, so the reason for rejecting a corpse is lost before the message is built.

That matters because two of these rules depend on settings the player controls: the colonist switch and the minimum Intellectual level on the building. Take a map with one fresh, headed, non-colonist humanlike corpse at Intellectual 9 while the building asks for 10. A forced refuel prints "No suitable corpses found." even though there is a corpse in plain view. After the change the same case prints "No suitable corpses found: no corpse has an Intellectual level of at least 10." Likewise, if every human corpse belongs to a colonist and `UseColonistsAsFuel` is off, the message says that colonist corpses are not allowed as fuel.

One approach the code suggests is to split the validator so that `FindValidCorpse` reports why it failed, for example through an out parameter. I prefer not to. The search runs on every automatic work scan. It should stay a cheap closest-thing query with no bookkeeping, and the explanation is only needed in the rare forced case. So I add a separate private helper, `DescribeMissingCorpse`, that is called only inside the `if (forced)` branch. The helper walks `pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse)` and narrows the set step by step in this order: humanlike, colonist permission, `HasHead`, rot stage, Intellectual level. It reports the first step that leaves nothing. The steps are ordered, so the reason given is the earliest rule that excluded every remaining corpse.

Forbidding, reservation and reachability depend on the pawn and the path. I don't reproduce them in the helper. If some corpse passes all the content checks, the helper falls back to a sentence saying the remaining corpses are forbidden, reserved or unreachable. That is the only thing left that could have stopped the search, so the statement is accurate without duplicating the pathing. The helper reads `corpse.InnerPawn.skills.GetSkill(SkillDefOf.Intellectual).Level` exactly as the validator does, so it makes no new assumptions about humanlike pawns having skills.

The rules now live in two places, which is a real cost. To limit drift I add a line to the comment above the validator saying the helper walks the same checks in the same order and must be kept in step. I also extend the prefix's summary comment to say that a forced job with no corpse names the rule that ruled corpses out. The comment over the `if (forced)` block currently only says the message is shown for forced jobs. It gets a short addition so it still describes the code correctly.

Every message keeps the existing "No suitable corpses found" opening and adds the reason after a colon, so the wording stays familiar. The return values are unchanged: when no corpse is found, `__result` is still null and the prefix still returns false, and every other building still goes through the original method. `HasHead` keeps its name and behaviour. The helper only calls it, so existing uses such as asserting `HasHead(brain)` is false see no change. The head check toil is also left alone.

For edge cases: a map with no corpses at all, or only animal corpses, gives the "no human corpses" reason. A headed but rotting corpse is reported as rotting only when the earlier filters still left something, which matches the order the validator rejects it in. With `useColonistsAsFuel` on, the colonist step never removes anything.

A test should build corpse sets that fail exactly one rule each and check which reason is chosen. The cases are: only a colonist corpse with the flag off, only a headless corpse, only a rotting corpse, and one corpse at Intellectual 9 against a minimum of 10. Another test should confirm that a non-forced scan still produces no message.

@@ -79,6 +79,7 @@
             // head, is not in the Rotting stage, and has at least minIntelligenceLevel in
             // Intellectual. Colonist corpses pass only when useColonistsAsFuel is set. For
             // example, a minimum of 10 rejects a corpse at level 9.
+            // DescribeMissingCorpse walks the same checks in this order; keep both in step.
             Predicate<Thing> validator = x =>
                 !x.IsForbidden(pawn) &&
                 pawn.CanReserve(x) &&
@@ -105,6 +106,53 @@
         }
 
         /// <summary>
+        /// Explain why no corpse could be used, so a forced refuel tells the player what to change.
+        /// The checks run in the same order as the validator in FindValidCorpse and the first one
+        /// that rules out every remaining corpse is reported.
+        /// </summary>
+        /// <param name="pawn"></param>
+        /// <param name="useColonistsAsFuel"></param>
+        /// <param name="minIntelligenceLevel"></param>
+        /// <returns></returns>
+        private static string DescribeMissingCorpse(Pawn pawn, bool useColonistsAsFuel, int minIntelligenceLevel)
+        {
+            List<Corpse> candidates = pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse)
+                .OfType<Corpse>()
+                .Where(c => c.InnerPawn.RaceProps.Humanlike)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return "No suitable corpses found: there are no human corpses on this map.";
+            }
+
+            candidates = candidates.Where(c => useColonistsAsFuel || !c.InnerPawn.IsColonist).ToList();
+            if (candidates.Count == 0)
+            {
+                return "No suitable corpses found: colonist corpses are not allowed as fuel.";
+            }
+
+            candidates = candidates.Where(c => HasHead(c.InnerPawn)).ToList();
+            if (candidates.Count == 0)
+            {
+                return "No suitable corpses found: every human corpse is missing its head.";
+            }
+
+            candidates = candidates.Where(c => c.GetRotStage() != RotStage.Rotting).ToList();
+            if (candidates.Count == 0)
+            {
+                return "No suitable corpses found: every remaining corpse is rotting.";
+            }
+
+            candidates = candidates.Where(c => !(c.InnerPawn.skills.GetSkill(SkillDefOf.Intellectual).Level < minIntelligenceLevel)).ToList();
+            if (candidates.Count == 0)
+            {
+                return "No suitable corpses found: no corpse has an Intellectual level of at least " + minIntelligenceLevel + ".";
+            }
+
+            return "No suitable corpses found: the remaining corpses are forbidden, reserved or unreachable.";
+        }
+
+        /// <summary>
         /// Apply some settings which should only be used when the fuel in a passive researcher is missing
         /// The refuel job gets all 'human corpses' and adds filters to use colonist corpses or only use corpses with
         /// a certain intelligence level. For example: You can set the intelligence level to 10 and only corpses
@@ -116,6 +164,8 @@
             /// <summary>
             /// For the passive research building this always returns false, which replaces the
             /// vanilla job creation. Every other building goes through the original method.
+            /// When a forced job finds no corpse, the message names the first rule that ruled
+            /// out every corpse on the map.
             /// </summary>
             public static bool Prefix(ref Job __result, WorkGiver_Refuel __instance, Pawn pawn, Thing t, bool forced = false)
             {
@@ -139,10 +189,13 @@
                     else
                     {
                         // The message is shown only for player-forced jobs, so automatic work
-                        // scans stay silent.
+                        // scans stay silent. The text explains which rule excluded the corpses.
                         if (forced)
                         {
-                            Messages.Message("No suitable corpses found.", MessageTypeDefOf.RejectInput, historical: false);
+                            string reason = JobDriver_Refuel_Patch.DescribeMissingCorpse(pawn,
+                                building.UseColonistsAsFuel,
+                                building.MinIntelligenceLevel);
+                            Messages.Message(reason, MessageTypeDefOf.RejectInput, historical: false);
                         }
                         __result = null;
                         return false;
